A script run that stops partway, by „Anhalten“, a „Nein“ or an error, can only be closed in the F4 view, so the player has to start over from step 1. Let a stopped run continue from the step where it stopped, keeping its spending so far.

Once `l.Ende` is set, the run view draws a single button, „Schliessen“, which sets `lauf` to null. That discards the step index, the results and the amount spent. Someone who presses „■ Anhalten“ for a moment therefore loses the position. Everything needed to carry on is still in the `SchriptLauf` until that click, so the gap is only that nothing clears the end state again.

I put a second button in the free right half of that row and a small `SchriptFortsetzen` next to `SchriptEnde`. Creating a new `SchriptLauf` with a preset step would also work, but `Ausgegeben`, `Bericht` and the earlier results would have to be copied, and forgetting the spending would quietly hand out a fresh budget. Reusing the object avoids that. The current step starts fresh: its stage, counters, notes, touched parts and the lifted budget limit are reset, so a budget question can come up again. The old text in its `Ergebnis` slot is cleared too, otherwise the view would show a stop reason while the step is running.

Take five steps with `Schritt` at 2 and a failed end. Today only „Schliessen“ appears; afterwards „▶ Weiter ab Schritt 3“ stands beside it, and clicking it leaves `Schritt` at 2 with `Ende` null. A run stopped with `Schritt` at 5 has no step left and `Ergebnis[5]` would probably be out of range, so the button is not offered there. A successful run, with `Gut` true, does not get it either. While `Tausch.Beschaeftigt` holds, a click does nothing, so a resume cannot overlap background work.

Restarting a step at stage 0 assumes each step looks at the current state of the workshop rather than at its own earlier progress. That is probably so, but the multi-stage steps still have to be checked. A test should pin down that `Ausgegeben` and earlier results survive, that the current slot is empty, and that the button is missing in the two cases above.

@@ -313,7 +313,13 @@
                 if (Knopf(new Rect(x + 10, y, halb, 40), "■ Anhalten", Rot))
                     SchriptEnde("Angehalten vor Schritt " + (l.Schritt + 1) + ".", false);
             }
-            else if (Knopf(new Rect(x + 10, y, halb, 40), "Schliessen", Grau)) lauf = null;
+            else
+            {
+                if (Knopf(new Rect(x + 10, y, halb, 40), "Schliessen", Grau)) lauf = null;
+                // Only a stopped run with a step left can go on; a finished one has nothing to do.
+                if (!l.Gut && l.Schritt < n && Knopf(new Rect(x + 14 + halb, y, halb, 40), "▶ Weiter ab Schritt " + (l.Schritt + 1), Gruen) && !Tausch.Beschaeftigt)
+                    SchriptFortsetzen();
+            }
         }
         // Ende und Schrittwechsel zentral, der schreibt den Schrittbericht
         private static void SchriptEnde(string text, bool gut = false)
@@ -328,6 +334,19 @@
             lauf.Ende = text; lauf.Gut = gut; lauf.Frage = null; lauf.Ja = null; lauf.JaWartet = null;
             Tausch.Meldung = "Schript " + lauf.S.Name + ": " + text;
             MelonLogger.Msg($"Schript '{lauf.S.Name}' {(gut ? "ok" : "beendet")}: {text} Ausgegeben {lauf.Ausgegeben} CR. " + string.Join(" | ", lauf.Bericht));
+        }
+        // Nimmt einen angehaltenen Lauf beim aktuellen Schritt wieder auf.
+        private static void SchriptFortsetzen()
+        {
+            SchriptLauf l = lauf;
+            // The step starts over, so its old end text and all per-step state are cleared.
+            // Ausgegeben, Bericht and the results of earlier steps are kept.
+            l.Ende = null; l.Ergebnis[l.Schritt] = null;
+            l.Stufe = 0; l.Zaehler = l.Leer = 0; l.Notiz.Clear(); l.Angefasst.Clear(); l.OhneBudget = false; l.Wartet = false;
+            l.Naechster = Time.unscaledTime;
+            teileStand = 0;
+            reparStand = verwertStand = -10;
+            Tausch.Meldung = "Schript " + l.S.Name + ": weiter ab Schritt " + (l.Schritt + 1) + ".";
         }
         private static void SchrittErledigt(string text)
         {
